The package code repeats the same handling for each of the four files. On export, each of Firmware, Bootloader, UpdateLoader and Converter gets its own hand-copied block that creates the element, records the bare file name, reads the file and appends it. On import, each of the four passes repeats the same checked-name, write-file, take-path sequence. A fix to how one file is packed or unpacked has to be copied into three more places by hand. Each side should say once how a single file element is handled. The package format, file contents, order of work and exceptions must stay as they are.

On the export side, ExportToFile builds four elements in a row. Each block calls d.CreateElement with a kind name, sets a Filename attribute from Path.GetFileName, fills InnerText from File.ReadAllText and appends the element to root. The Bootloader block differs in one way: it also sets a Version attribute between the Filename attribute and the text. On the import side, each of the four passes over root.ChildNodes ends with the same three statements. They resolve the target with PackageTargetPath from the element's Filename attribute, write InnerText there with File.WriteAllText, and store the path in one field. Only the field name varies, plus the extra Version parse for the bootloader.

That repetition is the whole weakness. The shape of "one file as one element" is spelled out eight times, and it has to match between the two methods. If one copy drifts, for example a different attribute name or a different way of resolving the target, the mistake is easy to miss because the other three copies still look right.

My plan is two small private static helpers placed next to PackageTargetPath. One creates, fills and appends a file element and returns it, so the Bootloader caller can still add its Version attribute. The other takes an element and a target folder, writes the file and returns the path it wrote. Each export block shrinks to one call. Each import pass keeps its loop and name check, but its body becomes one assignment from the helper. The bootloader pass keeps its Convert.ToInt32 line right after that assignment.

I also considered folding the four import loops into one loop, or into an iterator over the elements with a given name. Both would cut more lines. The single loop would change the order of work, because today all Firmware elements are handled before any Bootloader element, and the comment above the loops promises exactly that. The iterator needs a generic import and touches lines I don't need to touch. A lambda-based helper is not an option either, because this is a struct, and an anonymous method inside an instance member cannot capture this. So the field stays assigned in the caller's own loop body, which is plain code and still writes to the instance ExtractAndImport runs on.

The order of side effects has to stay exact. In the export helper, the Filename attribute is set first, then the file is read, then the element is appended, which matches the present blocks. The Bootloader Version attribute is set after the helper returns, so it still comes after Filename. The element is already appended by then, but nothing is serialized until d.Save, so the saved XML is the same. For example, BootloaderFile "C:\src\boot.hex" with BootloaderVersion 3 still gives a Bootloader element with Filename="boot.hex" and Version="3", followed by the file's text. Firmware, Bootloader, UpdateLoader and Converter are still read in that order, so a missing file throws at the same step, and nothing is saved.

The import side keeps the same failure points. A Firmware element with Filename "fw.hex" and targetFolder "C:\out" still writes "C:\out\fw.hex" and sets FirmwareFile to that path. A Filename of "sub\fw.hex" still makes PackageTargetPath throw InvalidDataException before anything is written. A missing Filename attribute still fails with a null reference, now inside the helper. For the bootloader, the path is stored before Version is parsed, so the existing comment about a non-numeric Version still holds. If an element kind appears twice, each pass still writes both files and the field keeps the later path.

No public member changes. The caller in the main form sets the fields, calls ExportToFile and ExtractAndImport, and reads the fields back, so it compiles and behaves the same. The helpers are private and static and use only XmlDocument, XmlElement, Path and File, which the file already uses, so no new import is needed.

A test should export a known set of four small text files to a package, then import it into an empty folder. It should check that the four files come back byte for byte under their original names, that BootloaderVersion and BlockTransferSupport round-trip, and that the saved XML keeps the Filename-then-Version attribute order on Bootloader. A second case should feed a package whose Firmware Filename has a directory part and check that InvalidDataException is raised before any file exists in the target folder.

@@ -58,26 +58,14 @@
             // bool.ToString gives "True" or "False", which Convert.ToBoolean reads back on import.
             root.SetAttribute("BlockTransferSupport", this.BlockTransferSupport.ToString());
 
-            System.Xml.XmlElement FirmwareEl = d.CreateElement("Firmware");
-            FirmwareEl.SetAttribute("Filename",Path.GetFileName(this.FirmwareFile));
-            FirmwareEl.InnerText = File.ReadAllText(this.FirmwareFile);
-            root.AppendChild(FirmwareEl);
+            AppendFileElement(d, root, "Firmware", this.FirmwareFile);
 
-            System.Xml.XmlElement BootloaderEl = d.CreateElement("Bootloader");
-            BootloaderEl.SetAttribute("Filename",Path.GetFileName(this.BootloaderFile));
+            System.Xml.XmlElement BootloaderEl = AppendFileElement(d, root, "Bootloader", this.BootloaderFile);
             BootloaderEl.SetAttribute("Version",this.BootloaderVersion.ToString());
-            BootloaderEl.InnerText = File.ReadAllText(this.BootloaderFile);
-            root.AppendChild(BootloaderEl);
 
-            System.Xml.XmlElement UpdateLoaderEl = d.CreateElement("UpdateLoader");
-            UpdateLoaderEl.SetAttribute("Filename",Path.GetFileName(this.UpdateLoaderFile));
-            UpdateLoaderEl.InnerText = File.ReadAllText(this.UpdateLoaderFile);
-            root.AppendChild(UpdateLoaderEl);
+            AppendFileElement(d, root, "UpdateLoader", this.UpdateLoaderFile);
 
-            System.Xml.XmlElement ConverterEl = d.CreateElement("Converter");
-            ConverterEl.SetAttribute("Filename",Path.GetFileName(this.ConverterFile));
-            ConverterEl.InnerText = File.ReadAllText(this.ConverterFile);
-            root.AppendChild(ConverterEl);
+            AppendFileElement(d, root, "Converter", this.ConverterFile);
 
             d.Save(target);
 
@@ -94,6 +82,30 @@
             if (string.IsNullOrEmpty(fileName) || fileName != Path.GetFileName(fileName) || fileName == "." || fileName == "..")
                 throw new InvalidDataException("Invalid file name in package: " + fileName);
             return targetFolder + Path.DirectorySeparatorChar + fileName;
+        }
+
+        /// <summary>
+        /// Creates an element of the given kind, stores the bare file name as its Filename
+        /// attribute and the whole file as its text, and appends it to root.
+        /// </summary>
+        private static System.Xml.XmlElement AppendFileElement(System.Xml.XmlDocument d, System.Xml.XmlElement root, string name, string path)
+        {
+            System.Xml.XmlElement el = d.CreateElement(name);
+            el.SetAttribute("Filename", Path.GetFileName(path));
+            el.InnerText = File.ReadAllText(path);
+            root.AppendChild(el);
+            return el;
+        }
+
+        /// <summary>
+        /// Writes the text of a file element into targetFolder under its Filename attribute and
+        /// returns the path that was written.
+        /// </summary>
+        private static string ExtractFileElement(System.Xml.XmlElement el, string targetFolder)
+        {
+            string target = PackageTargetPath(targetFolder, el.Attributes["Filename"].Value);
+            File.WriteAllText(target, el.InnerText);
+            return target;
         }
 
         /// <summary>
@@ -124,9 +136,7 @@
                     System.Xml.XmlElement casted = (System.Xml.XmlElement)child;
                     if (casted.Name == "Firmware")
                     {
-                        string target=PackageTargetPath(targetFolder, casted.Attributes["Filename"].Value);
-                        File.WriteAllText(target,casted.InnerText);
-                        this.FirmwareFile = target;
+                        this.FirmwareFile = ExtractFileElement(casted, targetFolder);
                     }
                 }
 
@@ -139,9 +149,7 @@
                     System.Xml.XmlElement casted = (System.Xml.XmlElement)child;
                     if (casted.Name == "Bootloader")
                     {
-                        string target = PackageTargetPath(targetFolder, casted.Attributes["Filename"].Value);
-                        File.WriteAllText(target, casted.InnerText);
-                        this.BootloaderFile = target;
+                        this.BootloaderFile = ExtractFileElement(casted, targetFolder);
                         // A non-numeric Version throws here, after the bootloader file has already
                         // been written and its path stored.
                         this.BootloaderVersion = Convert.ToInt32(casted.Attributes["Version"].Value);                        
@@ -157,9 +165,7 @@
                     System.Xml.XmlElement casted = (System.Xml.XmlElement)child;
                     if (casted.Name == "UpdateLoader")
                     {
-                        string target = PackageTargetPath(targetFolder, casted.Attributes["Filename"].Value);
-                        File.WriteAllText(target, casted.InnerText);
-                        this.UpdateLoaderFile = target;
+                        this.UpdateLoaderFile = ExtractFileElement(casted, targetFolder);
                     }
                 }
 
@@ -172,9 +178,7 @@
                     System.Xml.XmlElement casted = (System.Xml.XmlElement)child;
                     if (casted.Name == "Converter")
                     {
-                        string target = PackageTargetPath(targetFolder, casted.Attributes["Filename"].Value);
-                        File.WriteAllText(target, casted.InnerText);
-                        this.ConverterFile = target;
+                        this.ConverterFile = ExtractFileElement(casted, targetFolder);
                     }
                 }
 
